When a test client fails to come up, its constructor throws and the caller never gets an object to dispose. The client process, if still alive, keeps running beside the later tests. A client that dies at once also costs the full minute of waiting, and what it printed is lost with it. A failed start should leave no process behind, end soon after the client has ended, and fail with an InvalidOperationException that carries the client's output and the cause. Disposing a client must also end its process when closing a page fails. Successful starts stay as they are.

The constructor starts the process with Run and only then waits: first for the output line "electron: window 1 loads", then for OpenPage to connect, then for a line with "clears cache" or "held by another process". Any of these three steps can throw. When one does, the new expression in the caller yields nothing, so nobody holds a reference on which Dispose could be called. PlatformFixture creates clients this way and disposes them through the variable it gets back, which in this case it never gets. The dotnet process is then an orphan with its port and its lock folder still in use.

The waits have a second weakness: they look only at Output. Suppose the client crashes on a bad setting and ends with code 1 before the window line. Under the present lines the condition stays false, the wait runs for its whole 60 seconds, and the failure says only that the client output was waited for. The reason is most likely among the lines in Output, but that queue belongs to the object that was never handed over. With the new lines the first wait stops once process.HasExited is true, a wait of at most 5 seconds for late lines follows, and the cause then reads "client output electron: window 1 loads, but the client ended with code 1" after whatever prefix WaitUntil adds.

The extra 5 seconds are there because output is read asynchronously. HasExited can turn true while the last lines are still on their way to the queue, so failing on the spot could reject a client that did print its line. Output only grows during the start, so once the text has been found it stays found. That means the code past the first wait reaches process.ExitCode only if the process has really ended, and reading it there is safe.

A healthy start is treated as before. If the client prints a line containing "held by another process", the present condition becomes true and the constructor returns; WaitForStart finds the same text among its two and returns as well, without touching the exit code. A client that prints the expected line and ends right after also still passes, since the text is checked first. One case remains to be checked: a client that hands over to a child process during start-up and lets that child print the line more than 5 seconds later would now fail. I think that is improbable.

I keep this in a private method for the start and leave WaitForOutput alone. Tests call WaitForOutput on a running client, and giving it an opinion about ended processes would change results for callers who may be waiting on purpose around an exit. The start is different, because a client that has gone before its start-up lines is of no use to anyone.

For the cleanup I catch around the three steps, call Dispose and throw an InvalidOperationException with the joined output and the caught exception inside. Login already reports a refused login with that type. A bare rethrow would keep the exception type, but it would lose the output, which is the part that explains the failure. The try begins after Run, so process is always set when Dispose runs.

Dispose itself needs care, since the catch now depends on it. Today it disposes the pages first and kills the process afterwards, so a page that throws while closing, which is plausible when its peer is already dead, skips both Kill and http.Dispose. Moving those two into a finally keeps the order and guarantees that they are attempted. If a page does throw there during a failed start, its exception hides the start-up one; I accept that, because the process is still killed.

A test should start a client that cannot come up and assert that the constructor throws InvalidOperationException well before a minute has passed, that the message holds a line the client printed, and that the inner exception mentions the exit code. A second one should let a live client miss its start-up line and check that no process is left afterwards. The existing tests that start clients normally cover the unchanged path.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The program folder lies three folders down, as in an installed app's resources, since the game download
-        /// saves three folders above it; settings are more lines for its settings file.
+        /// saves three folders above it; settings are more lines for its settings file. A client that does not come up
+        /// is killed, and the exception holds its output.
         /// </summary>
         public Client(PlatformFixture platform, string gamePath, string lockFolder, string settings)
         {
@@ -38,9 +39,18 @@
             string tmp = lockFolder ?? Directory.CreateDirectory(Path.Combine(Folder, "tmp")).FullName;
             process = Run(Path.Combine(Folder, "CncElectron.dll"), "/electronWebPort=" + Port, Folder, tmp, Output);
             http.BaseAddress = new Uri($"http://localhost:{Port}/");
-            WaitForOutput("electron: window 1 loads");
-            Main = OpenPage("/Login/index");
-            WaitUntil(() => Output.Any(a => a.Contains("clears cache") || a.Contains("held by another process")), 60, "start-up work");
+            try
+            {
+                WaitForStart("client output electron: window 1 loads", "electron: window 1 loads");
+                Main = OpenPage("/Login/index");
+                WaitForStart("start-up work", "clears cache", "held by another process");
+            }
+            catch (Exception e)
+            {
+                // The caller gets no object to dispose.
+                Dispose();
+                throw new InvalidOperationException("client did not start, its output:\n" + string.Join("\n", Output), e);
+            }
         }
 
         public string Folder { get; }
@@ -109,6 +119,20 @@
         }
 
         /// <summary>
+        /// Waits for a start-up line holding one of the texts, but not much longer than the client lives: its last lines
+        /// can come a little after its end.
+        /// </summary>
+        private void WaitForStart(string what, params string[] texts)
+        {
+            Func<bool> came = () => Output.Any(a => texts.Any(t => a.Contains(t)));
+            WaitUntil(() => came() || process.HasExited, 60, what);
+            if (!came())
+            {
+                WaitUntil(came, 5, $"{what}, but the client ended with code {process.ExitCode}");
+            }
+        }
+
+        /// <summary>
         /// The client's log file (nlog.config: logs/ in its folder), read while it is written.
         /// </summary>
         public string Log()
@@ -127,12 +151,18 @@
 
         public void Dispose()
         {
-            foreach (Page page in pages)
-            {
-                page.Dispose();
-            }
-            Kill(process);
-            http.Dispose();
+            try
+            {
+                foreach (Page page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+            finally
+            {
+                Kill(process);
+                http.Dispose();
+            }
         }
 
         /// <summary>
